The login window is awkward to use from the keyboard. When it opens or the login mode is switched, the cursor is not put where the user has to type, Enter in the username box does nothing useful, and nothing warns that Caps Lock is on.

The window should start with the right field or button focused, and refocus after a mode switch. Enter should move from username to password, and should log in when the login button has focus. Ctrl+Tab should switch between username and UKey login where both are offered. A Caps Lock hint should show beside the account fields.

The only keyboard support I find in the login logic is the KeyPress handler on the password box. It treats character 13 as a submit, and only in username mode. That helps a user whose cursor is already in the password box, but it does nothing about getting there. The rest of the window assumes a mouse.

The mode switch shows the same gap. btn_Click finishes by setting the colour and font of the two mode buttons and then returns, with nothing that moves the focus. After a mouse click the focus most likely stays on the mode button itself, so pressing Enter next probably just selects the same mode again instead of logging in. In username mode the user has to click a second time, into a text box, before typing anything.

Caps Lock is the other half of the problem. The account panel adds its existing controls, the last of them lbl用户名, and none of them says anything about the keyboard state. The password box probably masks its text, so a user with Caps Lock on who means to type abc enters ABC and learns of it only when the login is refused. A hint beside the fields costs little and saves that round trip.

I want one rule for where the focus belongs and I want to use it in both situations. In UKey mode there is nothing to type, so the login button gets it. In username mode an empty username box comes first, and otherwise the password box does. The emptiness test trims the text, so a name made only of spaces counts as empty. The rule goes into Focus输入位置, called from OnShown and at the end of btn_Click.

btn_Click probably also runs while the form is still being constructed, to set the starting mode. Focusing a control at that stage has no effect, and the text boxes may not have their saved values yet. Focus输入位置 therefore returns at once when the form has no handle, and OnShown does the real work later, when any remembered name should already be in place. That is why I do not try to set the initial focus from the constructor.

For Enter and Ctrl+Tab I choose to override ProcessCmdKey over adding another KeyPress handler next to the one on the password box. Tab combinations are navigation keys and do not reliably arrive as KeyPress, and a handler per control would spread one small behaviour over several places. The override sees the key before the focused control does, answers only the combinations it knows, and passes everything else to the base class. The password box keeps its own handler, because the override never claims Enter while that box has the focus.

I could set the form's AcceptButton instead, which makes Enter press login from almost anywhere. I decide against it, because Enter in the username box would then submit with an empty password and bring up a validation message, when the user only wants to go on to the next field. Moving from username to password is what people expect here. I use ContainsFocus and not Focused, since TextBoxEx2 may well wrap an inner text box that holds the real focus.

Take a user who types user1 in the username box and presses Enter. Today the character 13 branch belongs to the password box alone, so nothing in this logic reacts and the cursor stays put. With the new code ProcessCmdKey receives Keys.Enter, finds the focus inside txt用户名, focuses txt密码 and returns true. The user types the password and presses Enter again, and the existing handler submits it.

Now take a user who clicks the UKey button. Today btn_Click paints that button red and bold and stops. With the new code it goes on to Focus输入位置, Is是否用户名登陆 is false, and the focus lands on btn登录. Pressing Enter there calls btn登录_Click directly. I handle that case explicitly so that it does not depend on how ButtonEx2 reacts to the key, and returning true means the button does not act on the same key press as well.

Ctrl+Tab must not open a way into a mode the window does not offer. If the UKey button is hidden there is no choice to make, so the shortcut checks btnCA登录.Visible and otherwise leaves the key to the base class. When it applies, it passes the other mode's button to btn_Click, so colours, fonts and focus follow the same path as a mouse click. Ctrl+Shift+Tab does the same, because with two modes forwards and backwards are equal.

The hint needs to follow the key whichever control has the focus. I turn on KeyPreview and refresh in OnKeyUp, where the toggle state has settled. Refreshing after every key release, not only after Caps Lock itself, also covers keyboards set up so that another key switches it off. The user can change Caps Lock while working in a different window too, so OnActivated refreshes as well, which also covers a window that opens with the lock already on.

I considered showing the hint only while the password box has the focus, but that needs more event wiring and would be unreliable during activation, when the focus may not have settled. The label lives on pnl帐户登录, so it can only appear along with the account fields. That is enough. It starts at x 215 and is 144 wide, so it ends at 359, well inside the panel's width of 416, and a height of 23 from y 107 stays within 151. It should share a row with the remember checkbox, so I right-align the text to keep the two apart.

An input method editor is the case to watch, since usernames may be Chinese. While a composition is open, Windows delivers the key as a process key and not as Enter, so confirming a candidate should not jump to the password box. Holding Enter down in the username box is another: the repeat can carry on into the password box and submit, which amounts to pressing it twice, and I accept that.

Callers construct the form with a tool type, subscribe to LoginEvent, and read the mode, the name, the password and the remember flag from the sender. None of that changes, since every login still goes through btn登录_Click. A test should pin down the first focus with an empty and with a filled username, the Enter step between the boxes, Enter after switching to UKey mode raising LoginEvent once, Ctrl+Tab doing nothing when the UKey button is hidden, and the hint following Caps Lock, including a change made while another window is active.

@@ -224,6 +224,7 @@
 
             this.btnCA登录.DefaultForeColor = btn.Name == this.btnCA登录.Name ? Color.Red : Color.FromArgb(64, 64, 64);
             this.btnCA登录.Font = new Font(this.btnCA登录.Font, btn.Name == this.btnCA登录.Name ? FontStyle.Bold : FontStyle.Regular);
+            this.Focus输入位置();
         }
         #endregion
 
@@ -281,6 +282,95 @@
             Environment.Exit(0);
         }
 
+        #region 键盘操作
+
+        /// <summary>
+        /// 窗体显示后定位焦点
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.Focus输入位置();
+        }
+
+        /// <summary>
+        /// 窗体激活
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window was active.
+            this.Refresh大写提示();
+        }
+
+        /// <summary>
+        /// 按键抬起
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview is on, so this also runs for keys released in the child controls.
+            base.OnKeyUp(e);
+            this.Refresh大写提示();
+        }
+
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the username box goes on to the password box, which submits by itself.
+            if (keyData == Keys.Enter && this.txt用户名.ContainsFocus)
+            {
+                this.txt密码.Focus();
+                return true;
+            }
+            if (keyData == Keys.Enter && this.btn登录.ContainsFocus)
+            {
+                this.btn登录_Click(null, null);
+                return true;
+            }
+            // With only two modes, both directions mean "the other one"; a hidden UKey button
+            // means that there is no other mode to switch to.
+            bool is切换 = keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if (is切换 && this.btnCA登录.Visible)
+            {
+                this.btn_Click(this.Is是否用户名登陆 ? this.btnCA登录 : this.btn用户名登录, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将焦点定位到当前登录方式下需要操作的控件
+        /// </summary>
+        private void Focus输入位置()
+        {
+            // btn_Click can run before the window exists; OnShown sets the focus in that case.
+            if (!this.IsHandleCreated)
+                return;
+            if (!this.Is是否用户名登陆)
+                this.btn登录.Focus();
+            else if (string.IsNullOrEmpty(this.txt用户名.Text.Trim()))
+                this.txt用户名.Focus();
+            else
+                this.txt密码.Focus();
+        }
+
+        /// <summary>
+        /// 刷新大写锁定提示
+        /// </summary>
+        private void Refresh大写提示()
+        {
+            this.lbl大写提示.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+        #endregion
+
         private void txt密码_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (char 13) in the password box submits, but only in username mode; the null
@@ -399,6 +489,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.pnl帐户登录 = new System.Windows.Forms.Panel();
+            this.lbl大写提示 = new System.Windows.Forms.Label();
             this.chk记住密码 = new MideVan.Windows.Forms.CheckBoxEx();
             this.txt密码 = new MideVan.Windows.Forms.TextBoxEx2();
             this.txt用户名 = new MideVan.Windows.Forms.TextBoxEx2();
@@ -639,10 +730,23 @@
             this.pnl帐户登录.Controls.Add(this.txt用户名);
             this.pnl帐户登录.Controls.Add(this.lbl密码);
             this.pnl帐户登录.Controls.Add(this.lbl用户名);
+            this.pnl帐户登录.Controls.Add(this.lbl大写提示);
             this.pnl帐户登录.Location = new System.Drawing.Point(0, 40);
             this.pnl帐户登录.Name = "pnl帐户登录";
             this.pnl帐户登录.Size = new System.Drawing.Size(416, 151);
             this.pnl帐户登录.TabIndex = 9;
+            // 
+            // lbl大写提示
+            // 
+            this.lbl大写提示.Font = new System.Drawing.Font("微软雅黑", 12.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lbl大写提示.ForeColor = System.Drawing.Color.Red;
+            this.lbl大写提示.Location = new System.Drawing.Point(215, 107);
+            this.lbl大写提示.Name = "lbl大写提示";
+            this.lbl大写提示.Size = new System.Drawing.Size(144, 23);
+            this.lbl大写提示.TabIndex = 49;
+            this.lbl大写提示.Text = "大写锁定已打开";
+            this.lbl大写提示.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbl大写提示.Visible = false;
             // 
             // chk记住密码
             // 
@@ -718,6 +822,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
             this.Is是否允许拖动窗口大小 = false;
+            this.KeyPreview = true;
             this.Name = "Form用户登陆";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = " ";
@@ -751,6 +856,10 @@
         private ButtonEx2 btnCA登录;
         private ButtonEx2 btn用户名登录;
         private Panel pnl帐户登录;
+        /// <summary>
+        /// Caps Lock warning; it sits on the account panel, so it never shows in UKey mode.
+        /// </summary>
+        private Label lbl大写提示;
         private CheckBoxEx chk记住密码;
         private TextBoxEx2 txt密码;
         private TextBoxEx2 txt用户名;
